The comparison card lists the neighbouring models with a score and a machine count, but it never says how far each one is from the PC being tested. Readers have to work out the distance in their heads, which is awkward with large scores. A caller should be able to ask the card to show, on every neighbour row except this PC's own, the percentage difference from this PC's score, with a short explanation in the footer. Where no sensible percentage exists, the row should stay as it is. Callers who do not ask must get exactly today's card.

The neighbour list is the part of the card people look at to judge where their machine stands, and each row carries a name, a formatted score and a machine count. The count text is just `$"{r.Units}대"`, so nothing on a row relates it to the PC being tested. Both numbers needed for that relation, `r.Score` and `st.Mine`, are already available where the rows are built. The gap is purely one of presentation.

I make this something the caller asks for, through a trailing optional parameter `gaps` on `Fill` that defaults to false. Existing calls still compile as written and pass through the same text expressions as today. Showing the percentages unconditionally would be simpler, but it would make every row longer on every screen that uses the card, and I do not know that they all have room. A second method would have to repeat or forward the whole list of controls, which is a poor trade for one switch.

The percentage goes into the existing `Units` text, after the count. A separate property on `RankNearRow` would be tidier as data, but it also needs a template that binds it, and that takes the work beyond this one class. Appending it to the score is the other candidate. I reject that because the score comes from `BenchScore.RankText` in the caller's unit, and a percentage stuck to it could be read as part of the measurement.

Take `st.Mine` at 8000 and a neighbour with a score of 9200 measured on 4 machines. Today its count reads "4대", and with the option on it reads "4대 · +15.0%". A neighbour at 7800 with 2 machines goes from "2대" to "2대 · -2.5%". With the option off, both keep the plain count, because the row then takes the same interpolated string as before.

The base is `st.Mine` and not the score of the row flagged `IsMine`. That row has its own `Score` and its own machine count, so it probably stands for the model as a whole and can differ from what this particular PC achieved. The flagged row itself gets no percentage. It is already marked as this PC, and a non-zero difference beside that marker would look like a contradiction.

Some inputs have no useful percentage. With a base of zero the division means nothing, and with a negative base the sign would come out reversed, so `GapText` returns an empty string unless `mine` is greater than zero. Writing the test as `!(mine > 0)` also catches NaN. A neighbour score that is NaN or infinite makes the result non-finite, and that returns empty too. Because the separator belongs to the returned text, such a row shows only its count, with no dangling dot. For example, `st.Mine` at 0 leaves the 4-machine neighbour at "4대" even when gaps are requested.

Very small differences need their own wording. `Num` writes one decimal through the N1 format, so a neighbour at 8003 against 8000, which is 0.0375 percent away, would come out as "+0.0%". A signed zero is confusing, so anything under 0.05 in size reads "차이 없음" instead. I pass the absolute value to `Num` and put the sign in front myself, which keeps plus and minus symmetrical while the digits still follow the current culture.

The sign also needs explaining. Some metrics may well be better when lower, and nothing in the values used here tells me which, so the card must not suggest that plus means better. A fixed sentence in the footer says the percentage is the difference from this PC's score and makes no judgement of good or bad. I keep the gap text free of colour or praise for the same reason, and the row's weight and tint still depend only on `IsMine`.

The sentence should appear only when there is something to explain. If gaps are requested but the only row is this PC's own, or no percentage can be computed, the footer stays at its usual text. I decide that by asking `GapText` about the other rows, so the footer and the rows cannot disagree about what counts as computable. The ranking sentence keeps its condition of `st.Of >= 3` and stays first, followed by the explanation when there is one, then the fixed text. The comment above it says that Of 2 leaves only the fixed footer, which stops being quite true, so it is reworded. The header comment also gains a mention of the option.

Tests should pin the default first: a call without the new argument gives "4대" and a footer free of the explanation. With the option on, the 9200 and 7800 rows against 8000 check both signs, 8003 checks the wording for no difference, and a base of 0 checks that both count and footer stay plain. One case with Of 2 and one with Of 3 would fix the sentence order in the footer. The expected decimals should be checked under a fixed culture. Whether the longer count text fits the row template still has to be checked on screen before any caller turns this on.

@@ -3,7 +3,8 @@
  * collapses the panel. A standing without enough data shows a heading, a reason and a sample-count
  * note, and clears the neighbor list. A sufficient standing shows this PC's score against the
  * typical one, the condition, the neighbor rows and a footer, with scores formatted by
- * BenchScore.RankText in the caller's unit.
+ * BenchScore.RankText in the caller's unit. On request the neighbor rows also tell how far they
+ * are from this PC's score in percent, and the footer then says how to read that number.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,22 @@
 /// </summary>
 public static class RankCard
 {
+    // Says "difference" and not "faster" or "better": whether a larger number is good depends on
+    // the metric, and the percentage does not judge that.
+    private const string GapNote = "줄 끝의 퍼센트는 이 PC 점수와의 차이입니다 — 숫자가 크고 작음만 보이며 좋고 나쁨은 가리지 않습니다.";
+
     private const string Footer = "세계 순위가 아닙니다 — 모란웍스 검사에서 모인 것만 줄을 세운 것입니다. 한 대를 여러 번 잰 것은 한 표로 접습니다.";
 
+    /// <summary>
+    /// 카드 한 장을 채운다. 견줄 자료가 넉넉할 때만 이웃 줄이 나온다.
+    /// </summary>
+    /// <param name="gaps">
+    /// 켜면 이웃 줄마다 이 PC 점수와의 차이를 퍼센트로 덧붙이고 아래 글에 읽는 법을 적는다.
+    /// 끄면(기본값) 대수만 나온다.
+    /// </param>
     public static void Fill(Border panel, TextBlock head, TextBlock line,
                             TextBlock cond, ItemsControl near, TextBlock foot,
-                            RankStanding? st, string unit)
+                            RankStanding? st, string unit, bool gaps = false)
     {
         if (st is null || !st.Enough)
         {
@@ -60,14 +72,22 @@
         {
             Name = r.IsMine ? r.Name + "  ← 이 PC" : r.Name,
             Score = BenchScore.RankText(st.Metric, r.Score, unit),
-            Units = $"{r.Units}대",
+            // This PC's own row is the point the others are measured from, so it keeps the plain
+            // count even with gaps on.
+            Units = r.IsMine || !gaps
+                ? $"{r.Units}대"
+                : $"{r.Units}대{GapText(r.Score, st.Mine)}",
             Weight = r.IsMine ? FontWeights.Bold : FontWeights.Normal,
             Tint = r.IsMine ? Accent() : Ink(),
         }).ToList();
+        // The note on gaps joins the fixed footer only when at least one row really carries a gap,
+        // so it never explains something that is not on the card.
+        bool gapShown = gaps && st.Near.Any(r => !r.IsMine && GapText(r.Score, st.Mine).Length > 0);
+        string notes = gapShown ? $"{GapNote} {Footer}" : Footer;
         // The rank sentence is added only when at least three models are ranked; for example, Of 2
-        // leaves just the fixed footer.
+        // leaves just the notes.
         foot.Text = st.Of >= 3
-            ? $"우리 검사에 오른 {st.Of}종 가운데 {st.Rank}번째입니다. {Footer}" : Footer;
+            ? $"우리 검사에 오른 {st.Of}종 가운데 {st.Rank}번째입니다. {notes}" : notes;
     }
 
     private static string Num(double v)
@@ -77,6 +97,25 @@
         if (!double.IsFinite(v)) return "—";
         return v >= 1000 ? v.ToString("N0", System.Globalization.CultureInfo.CurrentCulture)
                          : v.ToString("N1", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// 이웃 점수가 이 PC 점수에서 얼마나 떨어져 있는지 대수 뒤에 붙일 글로 적는다.
+    /// 견줄 수 없으면 빈 글을 돌려준다.
+    /// </summary>
+    private static string GapText(double score, double mine)
+    {
+        // A percentage needs a positive base: at zero it has no meaning, and below zero the sign
+        // would come out reversed. The negated test also catches NaN.
+        if (!(mine > 0)) return string.Empty;
+
+        double percent = (score - mine) / mine * 100;
+        if (!double.IsFinite(percent)) return string.Empty;
+
+        // Num writes one decimal here, so anything under 0.05 would read as a signed zero.
+        double size = Math.Abs(percent);
+        if (size < 0.05) return " · 차이 없음";
+        return $" · {(percent > 0 ? "+" : "-")}{Num(size)}%";
     }
 
     private static Brush Accent() => Look("Accent", new SolidColorBrush(ChartPalette.Primary));
